Lines written by the logger carry no time, so a log gives no way to tell when a stage began or how far apart two messages were. Only the trace file records a date. I want an opt-in way to stamp each new log line with the current time, in a format the caller can choose. Logs written without turning it on must stay exactly as they are.

AppendMessage builds each line from the indent prefix (one space per level of indentCount) and the formatted message. It writes the line to fileNameLog with a "\r\n" in front of it when writeOnNewLine is set. Nothing in that path records a time. The only timestamp in the class is in CreateExceptionTraceFile, which writes "Дата возникновения ошибки" using DateTime.Now in the "dd.MM.yyyy HH:mm:ss" format. Ordinary log lines and exceptions written through Exception() have no time at all. For a class that is probably used to follow temperature control over a long run, that is a real gap.

I want two properties next to WriteOnNewLine, in the same style as the existing ones: a backing field with a get/set pair. WriteTimestamp is off by default, so current callers and the existing tests keep producing the same bytes. TimestampFormat defaults to "dd.MM.yyyy HH:mm:ss", so stamped lines match the date already written to the trace file. I could hard-code the format, but making it settable costs two small members and lets a caller add milliseconds when stages follow each other quickly.

The stamp belongs in AppendMessage, where the prefix is joined to the result. Exception() goes through AppendMessage, so exceptions get stamped too without any extra work. I put the stamp before the indent rather than after it. That way every stamp starts in the first column and the indentation still shows nesting after the time. A stamp only makes sense at the start of a line. When writeOnNewLine is off, the message continues the current line, and a time in the middle of a line would just be noise. So the condition is writeTimestamp && writeOnNewLine. A bad custom format makes DateTime.ToString throw FormatException. The method is built never to throw (every failure is swallowed), so I catch that exception and fall back to the default pattern rather than lose the message. A null format is harmless because DateTime.ToString(null) uses the general pattern. The comment on the prefix loop stays true, since the stamp is added after that loop.

Take IndentCount = 2 and AppendMessage("Stage:{0} Cycl:{1}", "3", "1"). Today the file receives "\r\n  Stage:3 Cycl:1". With WriteTimestamp on at 14:05:09 on 01.03.2024, it receives "\r\n01.03.2024 14:05:09   Stage:3 Cycl:1": the stamp, one separating space, then the two indent spaces. The same call with WriteOnNewLine off appends "  Stage:3 Cycl:1" unchanged, stamp or not.

Tests should check that the default output is byte-for-byte unchanged. They should also check that a stamped line starts with text that parses back with the chosen format and is followed by the indented message. Two more cases are worth pinning down: a continuation write (WriteOnNewLine false) gets no stamp, and an invalid TimestampFormat still writes the message with the default-format stamp.

@@ -36,6 +36,20 @@
         public bool WriteOnNewLine {
             get { return writeOnNewLine; }
             set { writeOnNewLine = value; }
+        }
+
+        // * нужна ли метка времени в начале каждой новой строки
+        private bool writeTimestamp = false;
+        public bool WriteTimestamp {
+            get { return writeTimestamp; }
+            set { writeTimestamp = value; }
+        }
+
+        // * формат метки времени
+        private string timestampFormat = "dd.MM.yyyy HH:mm:ss";
+        public string TimestampFormat {
+            get { return timestampFormat; }
+            set { timestampFormat = value; }
         }
 
         // * Запись исключения в лог
@@ -100,6 +114,17 @@
 
             result = prefix + result;
 
+            // The time stamp goes before the indent, and only on a new line: a message that
+            // continues the current line gets none.
+            if (writeTimestamp && writeOnNewLine)
+            {   // - метка времени
+                DateTime now = DateTime.Now;
+                string stamp;
+                try { stamp = now.ToString(timestampFormat); }
+                catch (FormatException) { stamp = now.ToString("dd.MM.yyyy HH:mm:ss"); }
+                result = stamp + " " + result;
+            }   // - метка времени
+
             try
             {   // - запись сообщения в файл
                 if (fileNameLog != null)
